Copying calculations to the local or the server database does nothing helpful when no row is selected in the grid: the copy window opens with an empty selection. Someone who wants to copy the whole list has to select every row first.

When nothing is selected, ask whether all listed calculations should be taken, saying how many there are and which database they would go to. The user must also be able to go on with an empty selection as today, or back out without the copy window opening. Copying with rows selected, or from an empty grid, should work as it does now.

CopyToDatabase builds selectedCalculations from dgvAttaCalcs.SelectedRows and hands the result to FrmCopyCalculations, whatever its length. Nothing between the ToList call and the constructor looks at the count. With no selected row the list is simply empty, and the window is created and shown with it. The user gets no hint that the selection was empty, and no quick way to say that the whole list was meant.

The right moment to ask is after the selection has been read and before the window is created. Both the local and the server copy end in this method, told apart by the mode argument, so one check there covers both. Asking in each click handler would repeat the same question twice, and it would have to read the selection before the method that already does so. I therefore put the question into its own method, which receives the empty list and the mode, fills the list if the user agrees, and tells the caller whether to continue.

Three answers are needed rather than two. Yes takes all listed calculations. No opens the window with the empty list, which is exactly what happens today; the window also receives dataSourceOfCalculations, so it probably lets people choose there, and I do not want to take that path away. Cancel returns before the window is constructed. The message has to explain No, because on its own it could be read as "do not copy". It also speaks of selecting for copying, since Yes only prepares the selection and the window still follows.

For the full list, dataSourceOfCalculations looks like the obvious source, but it comes from an "as" cast and is null whenever the grid is bound to another list type. Going through the grid's rows works in either case and matches what the user sees. I keep only visible rows, so a hidden row is never counted or copied unnoticed, and I use OfType on the bound items, so a placeholder row or an item of another type is dropped. That differs on purpose from the selected-row path, where such rows become null entries. I leave that path alone: a selection holding only null entries still has a count above zero and raises no question.

An empty grid deserves its own branch. Offering to take all 0 calculations would be silly, so the method returns true at once and the window opens with an empty list, as it does now. A single listed calculation needs different wording too, because "all 1 listed calculations" reads badly.

Take twelve visible calculations, none selected, and a copy to the local store. At present the window opens at once with an empty list. With the change the user is asked whether to select all 12 listed calculations for copying to the local database; Yes gives the window twelve entries in grid order, No gives it none, and Cancel opens nothing. With three rows selected, the count is 3, the condition stops at its first half, and the window receives the same three entries as before.

The destination wording follows the mode: ConnectionMode.Sqlite reads as the local database and anything else as the server database. I keep that in a small method beside GetNewCalculationName, which also does nothing but build text. One thing still has to be checked in the designer settings: SelectedRows stays empty when only cells are highlighted, so if the grid does not use full-row selection, the question would appear more often than intended. The summary at the top of the file should mention the offer as well.

Tests should pin down that a non-empty selection raises no question, that an empty grid goes straight on, and that each of the three answers leads to the right list or to no window. The message box is modal, so those answers are probably best checked by hand; the destination wording can be checked directly for both modes. Existing tests set private fields of this class by reflection, which is a good reason to rename no field, and the change adds none.

@@ -1,7 +1,8 @@
 /*
  * Lets the user copy the calculations selected in the grid to a local SQLite store or to the
  * server database, both through a modal copy dialog. The server path is blocked when the cached
- * server-connection flag is false. The rest of the file reports how many projects are listed in
+ * server-connection flag is false. With no row selected, the user is first offered all listed
+ * calculations instead. The rest of the file reports how many projects are listed in
  * the status bar, syncs the active flag of filtered calculations, builds names for copies and
  * disposes the form's components.
  */
@@ -59,6 +60,7 @@
         {
             // This is null if the grid is bound to anything other than this list type, and it is
             // passed on as is. Selected rows bound to other types become null entries in the list.
+            // Without any selected row the list is empty.
             var dataSourceOfCalculations = dgvAttaCalcs.DataSource as BindingList<ILightCalculation>;
             var selectedCalculations = dgvAttaCalcs.SelectedRows.Cast<DataGridViewRow>()
                 .Select(selectedRow =>
@@ -66,10 +68,42 @@
                     return selectedRow.DataBoundItem as ILightCalculation;
                 }
                 ).ToList();
+            // The user decides what an empty selection stands for, and may cancel the copy.
+            if (selectedCalculations.Count == 0 && !this.OfferListedCalculations(selectedCalculations, mode))
+                return;
             FrmCopyCalculations copyCalcWindow = new FrmCopyCalculations(dataSourceOfCalculations, selectedCalculations, mode);
             // Blocks until the copy dialog is closed.
             copyCalcWindow.ShowDialog();
 
+        }
+
+        /// <summary>
+        /// Asks whether all listed calculations should be copied when none is selected, and adds
+        /// them to the given list if the user agrees. Returns false if the user cancels the copy.
+        /// </summary>
+        private bool OfferListedCalculations(List<ILightCalculation> selectedCalculations, ConnectionMode mode)
+        {
+            // Hidden rows and rows bound to other types are left out.
+            var listedCalculations = dgvAttaCalcs.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Visible)
+                .Select(row => row.DataBoundItem)
+                .OfType<ILightCalculation>()
+                .ToList();
+            // There is nothing to offer, so the copy dialog opens with an empty selection.
+            if (listedCalculations.Count == 0)
+                return true;
+
+            string offer = listedCalculations.Count == 1
+                ? "the only listed calculation"
+                : string.Format("all {0} listed calculations", listedCalculations.Count);
+            string question = string.Format("No calculation is selected. Do you want to select {0} for copying to {1}?", offer, GetCopyDestinationName(mode))
+                + Environment.NewLine + "Choose No to open the copy window without a selection.";
+            DialogResult answer = MessageBox.Show(question, "Copy Calculations", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                selectedCalculations.AddRange(listedCalculations);
+            }
+            return answer != DialogResult.Cancel;
         }
 
         private void UpdateFilteredCalculationList()
@@ -103,6 +137,14 @@
             return string.Join(" ", new string[] { originalCalcName, originalProjectName, DateTime.Now.ToString("yyyy-MM-dd THH-mm-ss") });
         }
 
+        /// <summary>
+        /// Obtains the wording for the database that a copy in the given mode goes to.
+        /// </summary>
+        private string GetCopyDestinationName(ConnectionMode mode)
+        {
+            return mode == ConnectionMode.Sqlite ? "the local database" : "the server database";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit dispose, not from a finalizer.
